Storing an inspection standard that may already be on record takes three steps today: look it up by code, then either update it by id or add it. Adding never checks the code, so entering the same standard twice leaves two rows with one code, and a later lookup may return either. Callers should be able to save a standard by its code in a single call. That call should update the row holding the code, or add one if there is none, and return the row's id. If a code is already repeated, successive saves must reach the same row. Existing add and update calls must behave as before.

The two ways of writing a standard today both leave the code to the caller. The add path takes a key from SQLHelper.GetNewID, copies code, name and remark onto a new row, inserts it and submits. It never asks whether the code is already taken. The update path finds its row by TestStandardId only, so a caller who knows the code but not the key cannot use it directly. The header comment says records are identified by TestStandardCode, yet no write works from that code.

The consequence is easy to follow with one code. Suppose "GB1" is stored with the name "Old", and a caller adds "GB1" with the name "New". The present lines insert a second row, so "GB1" now exists twice, once as "Old" and once as "New". The lookup by code then runs FirstOrDefault with no ordering, and its own comment admits that the row picked is not fixed. With the new method, the same input finds the existing "GB1" row, changes its name to "New", and returns the key it already had. A code such as "GB2" that nobody has stored still gets a fresh row, and its new key comes back.

I want this as a separate method, SaveTestStandardByCode, and not as a change to how adding works. Making the add path overwrite an existing row would quietly alter a result that callers may depend on, and refusing a repeated code there would be a new failure for them. Composing the existing calls inside the new method is possible but clumsy: the update needs an argument carrying the stored id, so I would have to alter the caller's object or build a copy, and the add path ends after SubmitChanges without handing back the key it generated.

Returning the id matters for that last reason. The program already has code that adds a standard and then looks it up by code just to learn its id. After a save by code, that second query is unnecessary, and the answer is the row that was really written even if the code is repeated in the table.

Repeated codes need a decision, because the table can hold them already. I order the matches by TestStandardId and take the first, so with two "GB1" rows keyed "a" and "b", every save goes to "a" as long as both remain. The other row is left alone; merging or deleting duplicates is a data clean-up that a save should not perform on its own. The existing lookup by code keeps its unordered query, so it could still return "b" in that situation. I leave that as it is, since its result is not part of this need.

Three places would now assign the same three fields, so I move those assignments into a private helper, CopyTestStandard, used by add, update and the new method. It copies code, name and remark and never the key, which keeps the add and update results what they are now. It also means a save by code treats the remark as update does: a record passed without one clears the stored remark. Any TestStandardId on the argument is ignored, as it is when adding.

Whether "gb1" matches "GB1" is probably decided by the database collation. If it does match, the stored code takes the caller's spelling, because the helper copies the code too. Two simultaneous saves of an unknown code could also both find nothing and both insert; a unique constraint in the database would close that gap, and whether one exists still has to be checked.

A test should save an unused code, confirm that the returned id finds the row, then save the same code with another name and expect the same id, the new name and a single row for that code. A further case should create two rows with one code through the add path, save by code twice, and check that both saves return the same id while the other row keeps its name. The argument in one case should carry an unrelated TestStandardId, to show it has no influence.

@@ -3,7 +3,8 @@
  * identified by TestStandardCode. Adding a record builds a new row under a key from
  * SQLHelper.GetNewID and copies in the code, name and remark. Update and delete load the row by id
  * and do nothing when it is absent, and every change is committed right away through
- * SubmitChanges. The duplicate check, the lookup by code and the list sort all use
+ * SubmitChanges. Saving by code updates the row that already has the code, or adds a new row when
+ * there is none. The duplicate check, the lookup by code, the save by code and the list sort all use
  * TestStandardCode.
  */
 using System.Collections.Generic;
@@ -40,9 +41,7 @@
             // not used.
             string newKeyID = SQLHelper.GetNewID(typeof(Model.HJGL_BS_TestStandard));
             newTestStandard.TestStandardId = newKeyID;
-            newTestStandard.TestStandardCode = testStandard.TestStandardCode;
-            newTestStandard.TestStandardName = testStandard.TestStandardName;
-            newTestStandard.Remark = testStandard.Remark;
+            CopyTestStandard(testStandard, newTestStandard);
             db.HJGL_BS_TestStandard.InsertOnSubmit(newTestStandard);
             db.SubmitChanges();
         }
@@ -58,11 +57,34 @@
             Model.HJGL_BS_TestStandard newTestStandard = db.HJGL_BS_TestStandard.FirstOrDefault(e => e.TestStandardId == testStandard.TestStandardId);
             if (newTestStandard != null)
             {
-                newTestStandard.TestStandardCode = testStandard.TestStandardCode;
-                newTestStandard.TestStandardName = testStandard.TestStandardName;
-                newTestStandard.Remark = testStandard.Remark;
+                CopyTestStandard(testStandard, newTestStandard);
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// 按检验规范代码保存检验规范种类（代码已存在则修改，不存在则添加）
+        /// </summary>
+        /// <param name="testStandard"></param>
+        /// <returns>所保存记录的ID</returns>
+        public static string SaveTestStandardByCode(Model.HJGL_BS_TestStandard testStandard)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // Any TestStandardId set on the argument is not used. With repeated codes the row with
+            // the first id is taken, so that every save reaches the same row.
+            Model.HJGL_BS_TestStandard savedTestStandard = db.HJGL_BS_TestStandard
+                .Where(x => x.TestStandardCode == testStandard.TestStandardCode)
+                .OrderBy(x => x.TestStandardId)
+                .FirstOrDefault();
+            if (savedTestStandard == null)
+            {
+                savedTestStandard = new HJGL_BS_TestStandard();
+                savedTestStandard.TestStandardId = SQLHelper.GetNewID(typeof(Model.HJGL_BS_TestStandard));
+                db.HJGL_BS_TestStandard.InsertOnSubmit(savedTestStandard);
+            }
+            CopyTestStandard(testStandard, savedTestStandard);
+            db.SubmitChanges();
+            return savedTestStandard.TestStandardId;
         }
 
         /// <summary>
@@ -125,5 +147,17 @@
             // since the query has no ordering.
             return Funs.DB.HJGL_BS_TestStandard.FirstOrDefault(x => x.TestStandardCode == testStandardCode);
         }
+
+        /// <summary>
+        /// 复制检验规范种类的代码、名称和备注（不含ID）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyTestStandard(Model.HJGL_BS_TestStandard source, Model.HJGL_BS_TestStandard target)
+        {
+            target.TestStandardCode = source.TestStandardCode;
+            target.TestStandardName = source.TestStandardName;
+            target.Remark = source.Remark;
+        }
     }
 }
